The numeric attribute tests check the combining rules along one path only. The formula is tried with sources arriving in a single order, the stronger set source is always added before the weaker one, and no source touches two numeric types. Change reports are checked in one test, and even there the reported old value is ignored. The tests should show that arrival order does not matter, that removing a source restores exactly what it touched, and that change reports agree with the handler's values. All existing checks should stay. A handler that drifts or misreports would otherwise go unnoticed.

The header promises two things about the handler: the value follows from a fixed formula over its sources, and every change of a final value is reported through OnNumericChanged. The tests hold the first promise to a few worked examples and the second to a single test. I want both to be checked as sources come and go, because that is where a handler keeping running state can go wrong.

The first gap is in the recording itself. The lambda in the first test receives type, oldValue, newValue and isFinal, but stores only the type and the new value. A report carrying a wrong old value passes today. The closing assertions compare the new values with 120, 180, 198, 238, 198 and check that the type is always 1000, so nothing ever looks at oldValue.

The second gap is that the bounds and priority test does not subscribe at all. It reads 10 and then 1 for type 1001, and later 900, 700 and 100 for type 1000, without asking whether any of those changes is announced. Clamping and set sources are the cases where a computed sum and a visible value differ, so a listener could most easily be told the wrong number there.

I move the recording into a shared helper that keeps type, old value and new value for final events. The first test keeps its exact list of new values and its check on the type; only the tuple field name changes. Repeating the lambda in each test would also work, but every copy could again leave out a field, which is how the old value came to be ignored.

Next to it I put one consistency check over the recorded list. For each numeric type, the old value of a report must equal the new value of the report before it, and the last new value must equal what GetAsLong returns. It also insists that the list is not empty, because a handler that reports nothing would otherwise pass without being checked at all.

That check is deliberately relative. An exact list in every test would also fix whether a report is raised when a source arrives and the visible value stays put, for example a weaker set under a stronger one. The comments speak of one event for each change, so probably none is raised, but that is a separate question. A report from 900 to 900 passes my check, while one from 700 to 900 following a report of 900 fails it.

I leave the old value of the very first report for a type open as well. It is probably the table's initial value, 100 for type 1000, but nothing in these tests establishes it, and whether an untouched type counts as having that value when it is first reported still has to be checked. From the second report on, the chain rule settles the matter without any such assumption.

For arrival order I add a theory with the same four sources as the worked example: a flat 20, 50 percent, and final percentages of 10 and 20. Applying one final percentage, the flat value, the other final percentage and then the ordinary percentage gives 110, 132, 158.4 shown as 158, and finally 237.6 shown as 238. The result must be 238 for each of the three orders.

That order is chosen with some care. A handler that multiplied the already rounded 158 by 1.5 would arrive at 237, while one that works from the stored sources arrives at 238. The existing sequence goes through 120, 180 and 198, all whole numbers, before its last percentage, so it cannot tell the two apart. The other orders place the flat value last and third, which catches a percentage applied only to what was present when it arrived.

In the bounds test I remove the Item source once the value has reached 1. The sum is then 5 + 100 again, so the clamped value has to come back to 10. If a handler stored the clamped number and subtracted from it, this step would not expose it: undoing -200 from a stored 1 gives 201, which clamps to 10 by luck, and the report chain agrees with that too. The step is cheap, and it pins that bounds apply to the result and not to the sources.

Set sources get their own test in the opposite order. The comment in the present test says the higher priority wins whatever the order, but there 900 with priority 5 is added first and 700 with priority 1 second. The new test adds 700 first and expects 700, then 900 and expects 900. A rule that the first set always stays would satisfy the present test and fail here.

The same test adds a flat 20 while 900 is in force. The value must stay 900, stay 900 again when the weaker set goes, and become 120 when the stronger one goes. That pins that a set only hides the formula and does not discard what arrives beneath it. I keep this apart from the present test so that its final check for 100 stays as it is.

The last new test gives Building source 1 a flat 20 on type 1000 and a flat 2 on type 1001, and Item source 1 a flat 30 on type 1000. The values are 150 and 7. Removing the key 2_1 must return both types and leave 130 and 5, while 4_1 remains. Using the same id under two source types also shows that the source type really separates the keys, and the consistency check here covers two types in one list.

The refused type 1002 gets one more assertion: the number of recorded reports is the same before and after the attempt. An error in the log and a return of -1 do not by themselves show that listeners were left alone. In that test I leave the Building source on type 1001 in place, because the check on Building keys that follows should keep looking at a source type that has an entry. All of this touches only the tests, so the handler and its callers are unaffected.

@@ -4,7 +4,8 @@
  * written as its number; Item 2 gives "4_2". Flat values add to the initial value, and percentages
  * apply to that sum. Final percentages then multiply, the table bounds clamp the result, and set
  * sources override the whole formula. Every change of a final value is reported through
- * OnNumericChanged. CollectErrors captures the error log of refused input.
+ * OnNumericChanged; RecordFinalChanges collects those reports and AssertReportsMatchValues
+ * compares them with the handler. CollectErrors captures the error log of refused input.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -52,17 +53,42 @@
             return new NumericHandler(null, new NumericData());
         }
 
+        /// <summary>
+        /// Records the final-value events raised from now on; other events are left out.
+        /// </summary>
+        private static List<(long type, long oldValue, long newValue)> RecordFinalChanges(NumericHandler handler)
+        {
+            var changes = new List<(long type, long oldValue, long newValue)>();
+            handler.OnNumericChanged += (type, oldValue, newValue, isFinal) =>
+            {
+                if (isFinal) changes.Add((type, oldValue, newValue));
+            };
+            return changes;
+        }
+
+        /// <summary>
+        /// For each numeric type, every report must start from the value the previous one ended
+        /// with, and the last one must end with the value the handler holds now.
+        /// </summary>
+        private static void AssertReportsMatchValues(
+            List<(long type, long oldValue, long newValue)> changes, NumericHandler handler)
+        {
+            var reported = new Dictionary<long, long>();
+            foreach (var (type, oldValue, newValue) in changes)
+            {
+                if (reported.TryGetValue(type, out long previous)) Assert.Equal(previous, oldValue);
+                reported[type] = newValue;
+            }
+            Assert.NotEmpty(reported);
+            foreach (var pair in reported) Assert.Equal(pair.Value, handler.GetAsLong(pair.Key));
+        }
+
         [Fact]
         public void Sources_AddPercentagesOnTheSum_MultiplyFinalPercentages_AndAreRemovedByKey()
         {
             var handler = NewHandler();
-            var changes = new List<(long type, long value)>();
-            // Only final-value events are recorded, so the list holds one entry per change of the
-            // computed value.
-            handler.OnNumericChanged += (type, oldValue, newValue, isFinal) =>
-            {
-                if (isFinal) changes.Add((type, newValue));
-            };
+            // The list holds one entry per change of the computed value.
+            var changes = RecordFinalChanges(handler);
 
             Assert.Equal(100, handler.GetAsLong(1000));
 
@@ -93,14 +119,41 @@
 
             // The sequence is 120, 180, then 180 x 1.1 = 198, then 238, then 198 after the
             // removal: one event for each change.
-            Assert.Equal(new long[] { 120, 180, 198, 238, 198 }, changes.ConvertAll(c => c.value));
+            Assert.Equal(new long[] { 120, 180, 198, 238, 198 }, changes.ConvertAll(c => c.newValue));
             Assert.All(changes, c => Assert.Equal(1000, c.type));
+            AssertReportsMatchValues(changes, handler);
+        }
+
+        [Theory]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(2, 0, 3, 1)]
+        [InlineData(1, 3, 0, 2)]
+        public void Sources_GiveTheSameValue_WhateverOrderTheyArriveIn(int first, int second, int third, int fourth)
+        {
+            var handler = NewHandler();
+            var changes = RecordFinalChanges(handler);
+            var adds = new System.Action[]
+            {
+                () => handler.AddAbsSourceChange(NumericChangeSourceType.Building, 1, 1000, 20),
+                () => handler.AddPctSourceChange(NumericChangeSourceType.Item, 2, 1000, 5000),
+                () => handler.AddFinalPctSourceChange(NumericChangeSourceType.Furniture, 3, 1000, 1000),
+                () => handler.AddFinalPctSourceChange(NumericChangeSourceType.GM, 4, 1000, 2000),
+            };
+            foreach (int index in new[] { first, second, third, fourth })
+            {
+                adds[index]();
+                AssertReportsMatchValues(changes, handler);
+            }
+            // 120 x 1.5 x 1.1 x 1.2 = 237.6. The second order passes through 158.4: going on from
+            // the rounded 158 would end at 237.
+            Assert.Equal(238, handler.GetAsLong(1000));
         }
 
         [Fact]
         public void Values_StayWithinTheTableBounds_SetOverridesByPriority_AndUnknownTypesAreRefused()
         {
             var handler = NewHandler();
+            var changes = RecordFinalChanges(handler);
 
             handler.AddAbsSourceChange(NumericChangeSourceType.Building, 1, 1001, 100);
             // Type 1001 is bounded to 1..10: 5 + 100 is clamped to 10, and 5 + 100 - 200 = -95 is
@@ -108,11 +161,15 @@
             Assert.Equal(10, handler.GetAsLong(1001));
             handler.AddAbsSourceChange(NumericChangeSourceType.Item, 1, 1001, -200);
             Assert.Equal(1, handler.GetAsLong(1001));
+            // The bounds clamp the result, not the sources: without the -200 the sum is 105 again.
+            handler.RemoveSourceChange("4_1");
+            Assert.Equal(10, handler.GetAsLong(1001));
 
             // The higher priority wins whatever the order; removing it brings the other back,
             // removing both brings the formula back.
             handler.AddSetSourceChange(NumericChangeSourceType.Item, 7, 1000, 900, priority: 5);
-            // Added second but with the lower priority, this set does not replace 900.
+            // Added second but with the lower priority, this set does not replace 900. The opposite
+            // order has its own test below.
             handler.AddSetSourceChange(NumericChangeSourceType.GM, 7, 1000, 700, priority: 1);
             Assert.Equal(900, handler.GetAsLong(1000));
             // "4_7" is Item source 7, the priority-5 set; GM is source type 1, so its set is
@@ -121,12 +178,56 @@
             Assert.Equal(700, handler.GetAsLong(1000));
             handler.RemoveSourceChange("1_7");
             Assert.Equal(100, handler.GetAsLong(1000));
+            AssertReportsMatchValues(changes, handler);
+            int reportedBefore = changes.Count;
 
             var errors = CollectErrors(() =>
                 Assert.Equal(-1, handler.AddAbsSourceChange(NumericChangeSourceType.Building, 2, 1002, 5)));
             Assert.Contains(errors, e => e.Contains("numericType: 1002 is not existed"));
             // The refused source is not kept under its key either.
             Assert.DoesNotContain("2_2", handler.GetSourceKeysBySourceType(NumericChangeSourceType.Building));
+            // Nor is anything reported for it.
+            Assert.Equal(reportedBefore, changes.Count);
+        }
+
+        [Fact]
+        public void Sets_GiveWayToALaterHigherPriority_AndOnlyHideTheFormula()
+        {
+            var handler = NewHandler();
+            var changes = RecordFinalChanges(handler);
+
+            handler.AddSetSourceChange(NumericChangeSourceType.GM, 7, 1000, 700, priority: 1);
+            Assert.Equal(700, handler.GetAsLong(1000));
+            handler.AddSetSourceChange(NumericChangeSourceType.Item, 7, 1000, 900, priority: 5);
+            Assert.Equal(900, handler.GetAsLong(1000));
+            // The flat 20 is kept beneath the sets and shows once both are gone.
+            handler.AddAbsSourceChange(NumericChangeSourceType.Building, 1, 1000, 20);
+            Assert.Equal(900, handler.GetAsLong(1000));
+            handler.RemoveSourceChange("1_7");
+            Assert.Equal(900, handler.GetAsLong(1000));
+            handler.RemoveSourceChange("4_7");
+            Assert.Equal(120, handler.GetAsLong(1000));
+            AssertReportsMatchValues(changes, handler);
+        }
+
+        [Fact]
+        public void RemovingASource_RestoresEveryTypeItTouched_AndLeavesOtherSourcesAlone()
+        {
+            var handler = NewHandler();
+            var changes = RecordFinalChanges(handler);
+
+            handler.AddAbsSourceChange(NumericChangeSourceType.Building, 1, 1000, 20);
+            handler.AddAbsSourceChange(NumericChangeSourceType.Building, 1, 1001, 2);
+            // The same id under another source type is another source.
+            handler.AddAbsSourceChange(NumericChangeSourceType.Item, 1, 1000, 30);
+            Assert.Equal(150, handler.GetAsLong(1000));
+            Assert.Equal(7, handler.GetAsLong(1001));
+
+            Assert.Equal(new HashSet<long> { 1000, 1001 }, handler.RemoveSourceChange("2_1"));
+            Assert.Equal(130, handler.GetAsLong(1000));
+            Assert.Equal(5, handler.GetAsLong(1001));
+            Assert.True(handler.IsContainNumericType("4_1", 1000));
+            AssertReportsMatchValues(changes, handler);
         }
 
         [Fact]
